A caller can only tell that a serving cell message carries no cell by comparing the returned LAC or cell identity with InvalidValue. Callers should be able to ask directly whether the message holds a serving cell, so they can filter messages without relying on a placeholder value.

The two getters report absence through their result. As the header comment says, each one calls TryDecodeMessage, prefers OptionalBE, then tries OptionalLE, and otherwise gives back the type's InvalidValue. That suits a caller who only wants to display a value. A caller who wants to skip messages without a cell has to fetch a LAC or cell identity it may not need and compare it with InvalidValue. That comparison is also indirect: if a message really carried the number behind InvalidValue, the result would probably look the same as no cell at all.

I want a yes/no question on the message itself, answered from the same conditions the getters use: decoding succeeds and at least one of OptionalBE and OptionalLE is set. Building it from the getters' results would be shorter to describe, but it would keep the dependence on the placeholder, and it would rest on how the two value types compare for equality, which I would have to check first. Testing the parts directly avoids both problems. The getters stay as they are, so existing callers see no difference.

Take a message that decodes with OptionalBE null and OptionalLE holding CellId 1234. Today the caller gets an identity built from 1234 and must infer from it that a cell is there; HasServingCell returns true. For a message whose decoding fails, today's answer is InvalidValue, while HasServingCell returns false without looking at either part, because the && stops at TryDecodeMessage. A message that decodes with neither part set also gives false.

True means only that a part is present, not that its numbers are plausible, and the doc comment should make clear that it does not judge them. A test should pin down four cases: only OptionalBE set, only OptionalLE set, neither set, and a failed decode. The header comment describes just the pair of getters, so it needs a sentence on the new question too.

@@ -3,6 +3,8 @@
  * NokiaServingCellInformation message. Both follow the same pattern. Each calls TryDecodeMessage,
  * takes the field from OptionalBE if present and otherwise from OptionalLE. It falls back to the
  * type's InvalidValue when decoding fails or neither part is set.
+ * HasServingCell tells whether there is a part to read from at all, so that callers need not
+ * compare a result with InvalidValue.
  */
 using System.Linq;
 using System.Text;
@@ -71,5 +73,19 @@
 
             return cellIdentity;
         }
+
+        /// <summary>
+        /// Check whether the <see cref="NokiaServingCellInformation"/> message carries a serving cell.
+        /// Only the presence of the data is checked, the LAC and CI values are not judged.
+        /// </summary>
+        /// <param name="msg"></param>
+        /// <returns>true if the message can be decoded and holds a LAC and CI, otherwise false</returns>
+        public static bool HasServingCell(this NokiaServingCellInformation msg)
+        {
+            // Same conditions as in the getters: either part is enough, but only after a
+            // successful decode.
+            return msg.TryDecodeMessage()
+                && (msg.OptionalBE != null || msg.OptionalLE != null);
+        }
     }
 }
